When a hub-world apple is killed it disappears between one frame and the next, sprite and shadow together, and rewinding past that moment makes it pop back just as suddenly. This looks like a glitch whenever the player can see it. A killed apple should fade out over a short moment, with its shadow, and ease back in when a rewind undoes the kill. An apple dimmed by the basement fade must not brighten when killed, so its transparency should keep following the basement. The kill itself must still take effect immediately: physics stops as it does today.

Draw currently leaves at the top when IsKilled is set, in the same condition that checks the level, the camera and a Transparency of zero. So the frame after a kill contains no sprite and no shadow, however opaque the apple was a moment before. HubWorld sets IsKilled on the falling apple and on other apples by distance from a point, so a kill can hit an apple that has just been moving, and nothing in these lines ensures it is out of view.

The flag does two jobs at once: it tells Update to disable the body, and it tells Draw to show nothing. Only the second needs softening. I leave the meaning of IsKilled alone, because the backtrack history compares and stores it. Update goes on disabling the body in the first Update that sees the flag, and the fade lives in a private counter that only affects drawing.

I considered folding the fade into Transparency itself. It is public, though, and Update recalculates it from the basement fade, so the two effects would overwrite each other unless I stored the fade separately anyway. Keeping the counter apart and multiplying the two at draw time is simpler. With the counter full the factor is exactly 1, so a living apple is drawn at the same opacity as before.

The counter has fifteen steps and moves one step per Update, down while the apple is killed and up otherwise. I prefer that to a GameClock deadline like the one used for minSoundPlayTime, since the apple history is also pushed or popped once per Update, and a deadline would need its own answer for what happens while time is rewinding. Whole steps also reach zero exactly, which matters because Draw uses an equality test against zero to skip work.

Rewinding is the case that shapes the design. A tempting alternative is to count Updates since the kill and run that count backwards, so the fade-in would end exactly where the kill happened. If a rewind stays active after the history runs out, however, such a count could reach zero while IsKilled is still true and bring a dead apple back at full opacity. Driving the counter purely from the current IsKilled avoids that: a killed apple can only get fainter, and it starts to return only once the flag has been restored to false.

For the same reason the step comes after the push or pop of the apple states. PopAndSet may change IsKilled, and stepping afterwards means the fade responds in the same Update. If the player rewinds halfway through a fade, the apple continues from its current opacity instead of jumping, and if time then runs forward into the kill again it fades from wherever it is.

The shadow needs its own care. It is drawn only when the body is enabled or the apple is the one that falls on the head. Since killing disables the body, merely removing IsKilled from the early return would leave a fading sprite whose shadow has already vanished. The opposite shortcut, drawing a shadow for every killed apple, would give one to an apple killed while still hanging, which has none beforehand. So I remember whether the body was enabled before the kill and let that stand in for body.Enabled while the apple is killed.

That memory is refreshed from body.Enabled on every Update where the apple is not killed, so an old value cannot survive a rewind back to the hanging state. On a killed Update it is only ever combined with the body's state just before the body is disabled. That covers an apple dropped and killed between two Updates, which would otherwise be mistaken for a hanging one.

The basement fade has the same dependency. Its calculation is gated on body.Enabled, so a killed apple skips it and probably falls back to full opacity. Today that is harmless because nothing is drawn, but during a fade it would be a visible flash. Using the same test for having left the tree keeps the basement value in force. The side effect is that the public Transparency of a killed apple now follows the basement; any outside reader of it on killed apples should be checked, though I expect none.

Take a dropped apple with Transparency 1 that is killed. Under the present lines the next Draw returns at once and shows nothing. Under the new ones the first Update leaves 14 of 15 steps, an opacity of about 0.93; after the eighth it is 7/15, about 0.47; after the fifteenth it is 0 and Draw returns early again. If the basement holds the same apple at 0.5, the first faded frame is about 0.47, where a fade that ignored the basement gate would probably jump up to about 0.93.

Because physics stops at once, an apple killed in mid-air hangs where it was while it fades. Leaving the body enabled until the fade ends would avoid that, but a killed apple could then still collide, which is a worse surprise than a brief pause. Reset has to refill the counter and clear the remembered state, so a reset apple is whole immediately. The counter also starts full by initializer, because an apple need not have been through Reset before it is updated.

A test should pin down that the body is disabled after the first Update following a kill, that opacity falls strictly to zero in fifteen Updates and stays there, and that restoring IsKilled to false through a rewind brings it back in the same number. It should also check that a hanging apple gains no shadow when killed, that a basement-dimmed apple never brightens on being killed while the basement fade holds steady, and that Reset in mid-fade restores full opacity.

@@ -51,6 +51,18 @@
         private long minSoundPlayTime;
         private Vector2 previousAppleVelocity;
 
+        /// <summary>
+        /// Number of Updates a killed apple takes to fade out, and to fade back in once a rewind
+        /// has undone the kill.
+        /// </summary>
+        private const int killFadeSteps = 15;
+        private int killFadeStepsLeft = killFadeSteps;
+
+        /// <summary>
+        /// Killing disables the body, so this remembers whether the apple had been dropped by then.
+        /// </summary>
+        private bool wasEnabledBeforeKill;
+
         public Apple(Level level, float layerDepth, float layerDepthOffset, int imageIndex, Vector2 initialPosition, GravityPlane gravityPlane, Vector2 drawOffset, Vector2 forcedOrigin)
             : this(level, layerDepth, layerDepthOffset, imageIndex, initialPosition, gravityPlane, drawOffset, forcedOrigin, false)
         {
@@ -123,7 +135,37 @@
             }
             minSoundPlayTime = GameClock.Now + 2000000L;
             previousAppleVelocity = Vector2.Zero;
+            killFadeStepsLeft = killFadeSteps;
+            wasEnabledBeforeKill = false;
             previousAppleStates.Clear();
+        }
+
+        /// <summary>
+        /// Moves the kill fade by one step. It depends only on the current IsKilled, so a killed
+        /// apple can never become more visible, even if a rewind outlasts the stored history.
+        /// </summary>
+        private void StepKillFade()
+        {
+            if (IsKilled)
+                killFadeStepsLeft = Math.Max(killFadeStepsLeft - 1, 0);
+            else
+                killFadeStepsLeft = Math.Min(killFadeStepsLeft + 1, killFadeSteps);
+        }
+
+        /// <summary>
+        /// Combines the basement fade in Transparency with the kill fade.
+        /// </summary>
+        private float GetDrawOpacity()
+        {
+            return Transparency * (killFadeStepsLeft / (float)killFadeSteps);
+        }
+
+        /// <summary>
+        /// True for a dropped apple, including one whose body has since been disabled by a kill.
+        /// </summary>
+        private bool HasLeftTree()
+        {
+            return body.Enabled || (IsKilled && wasEnabledBeforeKill);
         }
 
         /// <summary>
@@ -190,7 +232,15 @@
             }
 
             if (IsKilled)
+            {
+                // Also catches an apple that was dropped and killed between two Updates.
+                wasEnabledBeforeKill |= body.Enabled;
                 body.Enabled = false;
+            }
+            else
+            {
+                wasEnabledBeforeKill = body.Enabled;
+            }
 
             base.Update();
 
@@ -198,8 +248,12 @@
                 previousAppleStates.Push();
             else previousAppleStates.PopAndSet();
 
+            // Has to follow the pop, which may have just undone the kill.
+            StepKillFade();
+
             float a = (level as HubWorld).HubHouse.BasementTransparency;
-            if (body.Enabled && a > 0f && !HubWorld.IsPlayerOnTheBridge())
+            // A killed apple keeps its basement fade, so it does not flash up while fading out.
+            if (HasLeftTree() && a > 0f && !HubWorld.IsPlayerOnTheBridge())
             {
                 Vector2 pos = body.Position + this.drawOffsetOverride + new Vector2(0, isAppleThatFallsOnHead ? 18 : 0);
                 // Lerp(0, 1, t) is just t, so with basement fade a the apple is fully opaque while
@@ -227,7 +281,9 @@
 
         public override void Draw()
         {
-            if (this.level == null || this.level.camera == null || this.IsKilled || this.Transparency == 0)
+            // A killed apple is still drawn until its fade has run out.
+            float opacity = GetDrawOpacity();
+            if (this.level == null || this.level.camera == null || opacity == 0)
                 return;
             int count;
             count = 1;
@@ -259,9 +315,9 @@
                 }
             }
 
-            if (this.body.Enabled || isAppleThatFallsOnHead)
-            {
-                this.shadow.TransparencyOverride = this.Transparency;
+            if (HasLeftTree() || isAppleThatFallsOnHead)
+            {
+                this.shadow.TransparencyOverride = opacity;
                 this.shadow.Draw(vecs);
             }
             if (DrawMe)
@@ -282,7 +338,7 @@
                     appleScale = 0.5f;
                 }
                 for (int i = 0; i < vecs.Length; ++i)
-                    Drawer.Draw(TextureStatic.Get(texImage, index), body.Position + vecs[i] - shadowDrawOffsetOverride, TextureStatic.GetClipRectangle(texImage, index), Color.White * Transparency, body.Rotation, origin, appleScale, SpriteEffects.None, LayerDepth);
+                    Drawer.Draw(TextureStatic.Get(texImage, index), body.Position + vecs[i] - shadowDrawOffsetOverride, TextureStatic.GetClipRectangle(texImage, index), Color.White * opacity, body.Rotation, origin, appleScale, SpriteEffects.None, LayerDepth);
             }
         }
     }
